A craft card slot shows how many copies of a card the player owns, but it can only be selected as a whole: a check mark goes on or off and the screen learns just the card UID. Recipes that take several copies of one card cannot be filled from a single slot. Let a screen opt in to choosing a number of copies: each tap uses one more, up to the owned count or a limit the screen sets, then returns to none. Show used against owned, as in "2/3", check the slot while any are used, and report the number. Screens using the present selection must see no difference.

The slot already knows that a card can come in several copies, because Init takes _count and writes it as "x" plus the number. That value goes straight into cardCountText and is kept nowhere. The only other selection input is _is_select, a plain bool. So the slot can display a stack of three, yet it has no notion of using two of the three.

The click side has the same limit. OnBtnClick_Select calls _eventSelectCard with _cardUID and nothing else. A screen that wants several copies from one stack would have to keep its own tally per UID, and even then it could not show that tally on the slot, since the count text is only written in Init and always with the x prefix. The missing piece is a use count that belongs to the slot, next to the owned count.

I want this to be opt-in. Other screens probably call Init with a System.Action<long>, and for them a tap means that this card was picked. If Init itself started counting, every one of them would change behaviour. So Init keeps its signature and its meaning, and a second entry point, InitForUseCount, takes the number already in use, a limit and a callback that receives both the UID and the new number.

InitForUseCount calls Init first, with no selection and no plain callback, and then switches the slot into counting. That way the card art and the owned count are filled by one piece of code rather than two that could drift apart. The price is that the count text and the check are set twice in a row during setup. Both writes happen within one call, so the player never sees the intermediate state.

An explicit _isUseCountMode flag decides which way a tap goes. I could infer the mode from _eventChangeUseCount being set, but a screen may pass no callback and read UseCount when the player confirms, and that slot should still count taps. The flag also gives SetUseCount a clear rule: on a slot that was set up with plain Init it returns at once, so it cannot switch off a check mark that the screen has chosen through _is_select.

There is a single select handler to work with, so one tap has to both add and take away. I make it step upward and wrap to none after the last usable copy. Separate plus and minus buttons would be more direct, but they need new linked objects on the prefab, and the slot would be incomplete until those are wired. Cycling works with the button that already leads to OnBtnClick_Select.

Take a stack of three copies with UID 70, a limit of two and nothing used yet. Under the present lines the text reads "x3", and every tap calls the callback with 70, however often the player taps. With the new lines the slot starts at "x3" unchecked. The first tap gives "1/3" and reports 70 with 1, the second gives "2/3" and reports 70 with 2, and the third goes back to "x3", clears the check and reports 70 with 0.

The upper bound is the smaller of the owned count and the limit, and never below zero. With three owned and a limit of five, the slot stops at three. With a limit of zero the bound is zero, the next value equals the current one, and the tap does nothing at all, not even a callback. I prefer silence there, because a report of zero after zero would look to the screen like the player had just emptied the slot.

The limit is a parameter of SetUseCount as well as of the setup call, because a recipe's requirement is probably shared between slots. When one slot takes a copy, the room left for the others shrinks, and the screen has to be able to pass that on without filling the card art again. SetUseCount therefore recomputes the bound each time and clamps the requested number to it. Asking for three with a limit of one leaves one in use.

SetUseCount does not call the callback. Only a tap does. If the setter reported too, a screen that adjusts its slots from inside the callback could end up calling itself again for each slot it touches. The consequence is that a clamped request goes unannounced, so the slot exposes UseCount for reading back what was accepted, and the comment on the setter says so. On a tap the order is state first, then text and check, then the callback, so the handler already sees the slot up to date.

The text rule lives in RefreshCountText. With no copies used it writes the x prefix and the owned count, which is exactly what Init writes today, and that is why plain slots look the same. With at least one used it writes the used number, a slash and the owned number. The check follows the same condition through SetActiveCheck, so the two signs cannot disagree after a tap or a SetUseCount call. A screen can still call SetActiveCheck itself afterwards, as it can now.

Slots are likely to be reused for different cards, so leftover counting state matters. Init clears the mode, the counting callback and both numbers before it refreshes the text. Without that order, a slot that last showed "2/3" and is then given a card with four copies would read "2/4" on a plain selection. Clear drops the same state, so a tap on a cleared slot reaches neither callback.

Clear still leaves the visible part alone. Today it resets the UID and the callback and keeps the shown count and art, and its documented contract is on Init's comment. I keep to that, which means a cleared counting slot may go on showing "2/3" until it is initialised again. Blanking the text would be a visible change for plain slots and is not needed here. The comment does need new wording, since Clear now resets the use count as well.

A test should pin down the tap cycle from the example with its texts, check states and reported numbers, the silent tap at a limit of zero, and clamping by both the owned count and the limit. It should also call SetUseCount on a slot set up with Init and selected, and find the check still on. Finally it should move a slot from counting to plain Init and confirm that the text has its x prefix again and a tap reports only the UID.

@@ -1,7 +1,8 @@
 /*
  * Card slot used for crafting. Awake caches the rect, the frame around the count text and a small
  * star card built under starCardTrans. Init fills the count, card art and check mark, and the
- * select button reports the stored card UID to the callback given in Init. CreateComponent builds
+ * select button reports the stored card UID to the callback given in Init. After InitForUseCount
+ * the button instead picks how many of the owned copies are used. CreateComponent builds
  * inactive instances from a prefab.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
 	// member.-----------------------------------------------
 	System.Action<long> _eventSelectCard = null;
 	long _cardUID = 0;
+	int _ownedCount = 0;
+	// use count mode, set only by InitForUseCount.
+	bool _isUseCountMode = false;
+	System.Action<long, int> _eventChangeUseCount = null;
+	int _useCount = 0;
+	int _maxUseCount = 0;
 
 	#region UnityBase Function.
 
@@ -40,17 +47,16 @@
 
 	/// <summary>
 	/// The count is shown with an x prefix, so 3 becomes "x3". The callback is kept until Clear,
-	/// which resets only the UID and the callback, not the shown count or art.
+	/// which resets only the UID, the callbacks and the use count, not the shown count or art.
 	/// </summary>
 	public void Init( long _card_uid, int _card_id, int _count, bool _is_select, System.Action<long> _func )
 	{
 		_cardUID = _card_uid;
 		_eventSelectCard = _func;
-
-		if( null != cardCountText )
-		{
-			cardCountText.text = "x" + _count;
-		}
+		_ownedCount = _count;
+
+		ClearUseCount();
+		RefreshCountText();
 
 		if( null != _starCard )
 		{
@@ -61,6 +67,20 @@
 		SetActiveCheck( _is_select );
 	}
 
+	/// <summary>
+	/// Fills the slot like Init, but the select button changes how many copies are used. Each tap
+	/// uses one more, and goes back to none after the last usable one. The callback gets the card
+	/// UID and the new use count.
+	/// </summary>
+	public void InitForUseCount( long _card_uid, int _card_id, int _count, int _use_count, int _limit, System.Action<long, int> _func )
+	{
+		Init( _card_uid, _card_id, _count, false, null );
+
+		_isUseCountMode = true;
+		_eventChangeUseCount = _func;
+		SetUseCount( _use_count, _limit );
+	}
+
 	public void SetActiveCheck( bool _is_active )
 	{
 		if( null != checkObj )
@@ -73,6 +93,27 @@
 	{
 		_cardUID = 0;
 		_eventSelectCard = null;
+		ClearUseCount();
+	}
+
+	public int UseCount { get { return _useCount; } }
+
+	/// <summary>
+	/// Works only after InitForUseCount. The count is held between 0 and the smaller of the owned
+	/// count and _limit. The callback is not called, so read UseCount for the accepted value.
+	/// </summary>
+	public void SetUseCount( int _count, int _limit )
+	{
+		if( !_isUseCountMode )
+		{
+			return;
+		}
+
+		_maxUseCount = Mathf.Max( 0, Mathf.Min( _ownedCount, _limit ) );
+		_useCount = Mathf.Clamp( _count, 0, _maxUseCount );
+
+		RefreshCountText();
+		SetActiveCheck( 0 < _useCount );
 	}
 
 	public void SetActiveFrame( bool _is_active )
@@ -104,6 +145,20 @@
 
 	public void OnBtnClick_Select() 
 	{
+		if( _isUseCountMode )
+		{
+			int next = ( _useCount < _maxUseCount ) ? _useCount + 1 : 0;
+			if( next != _useCount )
+			{
+				SetUseCount( next, _maxUseCount );
+				if( null != _eventChangeUseCount )
+				{
+					_eventChangeUseCount( _cardUID, _useCount );
+				}
+			}
+			return;
+		}
+
 		if( null != _eventSelectCard )
 		{
 			_eventSelectCard( _cardUID );
@@ -113,6 +168,23 @@
 	#endregion
 
 	#region Etc.
+
+	void ClearUseCount()
+	{
+		_isUseCountMode = false;
+		_eventChangeUseCount = null;
+		_useCount = 0;
+		_maxUseCount = 0;
+	}
+
+	// "x3" while no copy is used, "2/3" while two of three are used.
+	void RefreshCountText()
+	{
+		if( null != cardCountText )
+		{
+			cardCountText.text = ( 0 < _useCount ) ? _useCount + "/" + _ownedCount : "x" + _ownedCount;
+		}
+	}
 
 	void AttachComponent()
 	{
